When a predator fails to reach a target too many times, it gives up and goes back to roaming, but nothing stops it from choosing that same target on a later scan. An animal or fence it cannot get to can therefore hold its attention again and again while other targets go unnoticed. Designers should be able to set, per predator, how many seconds an abandoned target is left alone. This should cover several abandoned targets at once. Left unset, predators behave as they do today. Resetting a predator should also make it forget what it abandoned.

When seeking fails, the predator increments _seekTimes and, once the value is above 10, sets _state to PredatorState.Roaming and returns. That is all that happens at that point. The fact that this particular target has just proved unreachable is lost the moment the state changes, because neither the state nor the counter says which object was involved.

The scan has no way to make up for that. After a hit passes the location check, it is turned into a game object, and the only question asked of it before looking at its components is whether it is null. A fence or animal abandoned moments ago looks exactly like one the predator has never tried. If it is still in range, it can be chosen again, and the predator goes through the same failed attempts once more.

What is missing is a short memory that belongs to the individual predator. I want it filled at the give-up branch, since that is the one place here where the code concludes that a target cannot be reached, and consulted in the scan at the point where the game object is first known. Putting the check next to the null test means it applies before the object's details are read, so fences and animals are treated alike and I don't need two separate conditions deeper in the loop.

A simpler version would remember only the last abandoned target. That breaks down with two unreachable ones standing close together: giving up on the second would overwrite the first, and the predator could swing between them indefinitely. A dictionary from game object to the time it becomes eligible again handles any number of them, at the price of one extra using directive. Raising or lowering the limit of 10 would not help either, because it only alters how long each futile chase lasts and not whether it is repeated.

The duration has to be a designer's choice, so it becomes a serialized field beside the stay time bounds, with a tooltip. Its default is 0, and in that case nothing is recorded. The dictionary stays empty, the lookup always answers false, and the scan condition reduces to the null test it has now. Existing prefabs should therefore keep their behaviour until somebody enters a value. Both the setting and the dictionary carry JsonIgnore, as the neighbouring stay bounds do, so neither should find its way into saved data. A loaded predator starts with nothing remembered, which is reasonable because the stored times are only meaningful within one run.

Take a duration of 60 and a predator that gives up on a fence when Time.time is 200. With the present lines, _seekTimes goes from 10 to 11, the state returns to Roaming, and a scan at 202 that hits the fence treats it as any other object. With the new lines, the fence is stored with the value 260. The scan at 202 finds 202 below 260 and passes over it, then moves on to the next hit. At 260 the comparison is strict, so the fence is eligible again from that moment. With the duration at 0, the scan at 202 would consider the fence just as it does today.

The tenth attempt deserves a look as well. At _seekTimes equal to 10 the test is false and the predator keeps trying, so nothing must be remembered yet. Because I record inside the existing branch, only the eleventh count stores the target, and the number of attempts allowed is unaffected.

Entries must not pile up over a long session, especially for animals that have since been destroyed. Each time a target is recorded, I first remove those whose time has passed. That keeps cleanup out of the per-frame path, and the dictionary holds little beyond what was abandoned within the configured window. An expired entry that lingers until the next cleanup is harmless, since the lookup compares the time and does not rely on the key being absent.

ResetState is public, and CharacterSteering calls it. It puts the predator back to Roaming, zeroes the seek count and drops the target. Whatever prompts that call, it is meant as a fresh start, and probably the predator's circumstances have changed enough that an earlier failure says little about reachability now. I clear the memory there too and extend its summary to say so. With the default duration there is nothing to clear, so the caller gets what it gets today.

A test should pin down several things: with a positive duration, an abandoned target is skipped just before its time and accepted at it; two abandoned targets are both skipped while their windows overlap; a different object in the same scan is still considered; a duration of 0 records nothing; and ResetState makes an abandoned target eligible immediately.

@@ -10,6 +10,7 @@
 using BeardedManStudios.Network;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Assets.Code.Attributes;
@@ -63,6 +64,17 @@
         [JsonIgnore]
         [SerializeField]
         private int _stayInWorldSecondsMax = 900;
+        [Tooltip("Seconds a target is left alone after the predator gave up on reaching it; 0 turns this off")]
+        [JsonIgnore]
+        [SerializeField]
+        private float _ignoreAbandonedSeconds = 0f;
+
+        /// <summary>
+        /// Targets the predator gave up on, each mapped to the Time.time from which it may be
+        /// chosen again. Stays empty while _ignoreAbandonedSeconds is 0.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<GameObject, float> _abandonedTargets = new Dictionary<GameObject, float>();
 
         private Pathfinder _pathFinder;
         private WaypointManager _waypointManager;
@@ -205,7 +217,9 @@
                         continue;
 
                     var go = _hitResults[i].ColliderToGameObject();
-                    if (go != null)
+                    // A target given up on recently is passed over, so the remaining hits are
+                    // still considered.
+                    if (go != null && !IsAbandoned(go))
                     {
                         var od = go.GetComponent<ObjectDetails>();
                         if (od != null)
@@ -336,6 +350,7 @@
                     // the 11th arrival short of the target abandons it.
                     if (_seekTimes > 10)
                     {
+                        RememberAbandonedTarget();
                         _state = PredatorState.Roaming;
                         return;
                     }
@@ -478,13 +493,46 @@
         }
 
         /// <summary>
-        /// Puts the predator back into Roaming with no target and a cleared seek count.
+        /// Puts the predator back into Roaming with no target, a cleared seek count and no memory
+        /// of abandoned targets.
         /// </summary>
         public void ResetState()
         {
             _state = PredatorState.Roaming;
             _seekTimes = 0;
             _targetPrey = null;
+            _abandonedTargets.Clear();
+        }
+
+        /// <summary>
+        /// Records the current target as abandoned for _ignoreAbandonedSeconds; does nothing when
+        /// that is 0.
+        /// </summary>
+        private void RememberAbandonedTarget()
+        {
+            if (_ignoreAbandonedSeconds <= 0)
+            {
+                return;
+            }
+
+            // Expired entries are dropped here, so destroyed or long forgotten targets do not
+            // pile up.
+            var expired = _abandonedTargets.Where(p => p.Value <= Time.time).Select(p => p.Key).ToArray();
+            foreach (var target in expired)
+            {
+                _abandonedTargets.Remove(target);
+            }
+
+            _abandonedTargets[_targetPrey] = Time.time + _ignoreAbandonedSeconds;
+        }
+
+        /// <summary>
+        /// True while the given object was abandoned and its ignore time has not run out yet.
+        /// </summary>
+        private bool IsAbandoned(GameObject target)
+        {
+            float ignoredUntil;
+            return _abandonedTargets.TryGetValue(target, out ignoredUntil) && Time.time < ignoredUntil;
         }
     }
 }
